When synchronizing a parent item also creates sub-items on the other side, the pair synchronizer gets a list of the created issue/work item pairs from the Jira or TFS service and then drops it. Code that owns the synchronizer cannot tell which extra items now exist or which parent they belong to. Let interested code be told about them, with the parent's issue key, work item id and direction, as soon as the service call that created them returns. Existing calls, results and exceptions must stay as they are, and a failing listener must not break a synchronization.

Three calls in this class deal in created sub pairs. UpdateWorkItemAsync takes createdSubPairs as an argument in the JiraToTfs branch, CreateJiraIssueFromTfs returns it as an out parameter, and CreateTfsWorkItemFromIssue takes it by ref. In each place the next statement moves on to something else, such as re-reading the issue, and the list is not looked at around the call. The services go to the trouble of reporting what they made, and the report ends in a local variable.

That matters because a sub pair is a real link between two systems. An owner of this synchronizer may want to count it, show it, or avoid treating the child as unlinked later in the same run. The synchronizer is held by the single synchronization cycles, and IssueWorkItemPair calls SynchronizeWorkItem and SynchronizeIssue and keeps only the returned pair. So the one object that knows about the children has no channel through which to say so.

Take a Jira issue ABC-10 with two subtasks, synchronized through SynchronizeIssue. Suppose the TFS service creates work item 500 for the parent and fills the list with (ABC-11, 501) and (ABC-12, 502). Under the present lines the method goes straight on to re-read the issue, and those two tuples go out of scope with the method. With the new lines, a subscriber receives one notification with direction JiraToTfs, issue key ABC-10, work item id 500 and both tuples, and then the issue is re-read as before.

For the opposite case, take work item 700 in a profile whose SubtaskSyncDirection lacks the TfsToJira bit. The boolean passed to CreateJiraIssueFromTfs is then true, which probably tells the Jira service to leave subtasks out, so I expect an empty list. Today nothing happens with it, and with the new lines nothing happens either: an empty list raises no notification. A subscriber therefore never has to filter out calls that carry no news.

I choose an event over changing the method signatures. An out parameter is not possible on the update path, since that method awaits and C# forbids out and ref parameters on async methods. An optional collection parameter would compile for ordinary callers, but it would change the signature that any subclass overrides or any mock sets up. Putting the list on IssueWorkItemPair would widen a type that lives elsewhere and would deliver the news only when the whole method succeeds. An event leaves every existing call alone.

The event needs to say more than the list does. One synchronizer instance probably handles many pairs over its life, so a bare list of tuples would leave the subscriber guessing about the parent. SubPairsCreatedEventArgs therefore carries the direction, the parent issue key, the parent work item id and the sub pairs. I keep the tuples in the form the services already use, a string and an int, instead of inventing a second pair type that someone would have to convert to and from.

Timing is the next decision. I could notify at the end of each method, but by then the re-reads and the pair synchronization may have thrown, and the children would exist with nobody told. So I raise the event directly after the service call returns. The consequence is that a subscriber may hear about sub pairs of a parent whose own synchronization fails a moment later. That is the truthful order, because the items have been created, and the documentation on the event says so.

There is a limit I accept. If the service call itself throws halfway, having created some children, no notification goes out. I could wrap the calls in a finally block, but the list's state after a failure depends on how the services fill it, and I do not want to promise something I would have to check in each of them. Notifying only after a normal return is a rule that is easy to state and to rely on.

The update of a linked pair from TFS to Jira is the other gap. jiraService.UpdateIssue receives only the work item and the context, and no list comes back from it, so there is nothing to pass on in that branch. I leave its behaviour as it is and put a short comment there, so a later reader does not take the silence for an oversight. Reporting from that direction would first need a change to the Jira service's contract.

A subscriber that throws needs care. The header states that any exception inside SynchronizePairAsync is wrapped in SynchronizationException, so a faulty listener would make a good update look like a failed synchronization. In the two creation methods it would stop the work right after items were created, before the pair synchronization. I therefore catch exceptions from each handler, log them with the existing Log at error level, and carry on. Walking the invocation list also means one bad handler does not deprive the others.

The arguments also need protection from later changes. The list is owned by the synchronizer or the service, and for the ref parameter the service may even supply its own instance. I copy it to an array and wrap that as read-only before handing it out, so a subscriber can keep it and cannot alter what another subscriber sees. The copy is made only if someone is subscribed and the list has entries, so without listeners the helper returns at once. A null list counts as empty.

The parent's work item id comes from a different place on each path. In the creation methods workItem.Id is at hand. In the update branch the id is text, so I parse it with int.Parse once the update has returned. A non-numeric id would raise a FormatException there, wrapped like any other in that method. The re-read that follows probably needs the same number, so this should add no new kind of failure, and the update has already run at that point.

Tests should pin down each of the three paths with a fake service that fills the list: one event, with the right direction, issue key, work item id and tuples in order. A fourth should check that an empty list raises nothing. It is also worth asserting the timing, by letting the step after creation throw and checking that the event has already arrived. For the TFS to Jira update, the test should confirm that no event is raised.

The last group concerns listeners. With two handlers attached where the first throws, the second must still be called and the method must finish as it would with no handler at all. A test without any subscriber guards today's callers, who get the same return values and exceptions as now. Beyond the code, the header comment should mention the notification, since it summarizes what the class does and would otherwise be silent about its one outward signal.

@@ -6,6 +6,8 @@
  * from the injected comment, remote-link and authentication services and runs it in the same
  * direction. Exceptions from PerformPairSynchronization, and any raised inside
  * SynchronizePairAsync, are wrapped in SynchronizationException together with the direction.
+ * Sub pairs that the Jira or TFS service reports as created along with the parent are announced
+ * through the SubPairsCreated event.
  */
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Service
 {
@@ -35,6 +37,41 @@
     using Tfs4jira2.Extensions;
 
 
+    /// <summary>
+    /// Describes the sub pairs that were created while one parent pair was being synchronized.
+    /// </summary>
+    public class SubPairsCreatedEventArgs : EventArgs
+    {
+        public SubPairsCreatedEventArgs(SynchronizationDirection direction, string issueKey, int workItemId,
+            IReadOnlyList<Tuple<string, int>> subPairs)
+        {
+            Direction = direction;
+            IssueKey = issueKey;
+            WorkItemId = workItemId;
+            SubPairs = subPairs;
+        }
+
+        /// <summary>
+        /// Direction in which the parent was being synchronized.
+        /// </summary>
+        public SynchronizationDirection Direction { get; }
+
+        /// <summary>
+        /// Key of the parent Jira issue.
+        /// </summary>
+        public string IssueKey { get; }
+
+        /// <summary>
+        /// Id of the parent TFS work item.
+        /// </summary>
+        public int WorkItemId { get; }
+
+        /// <summary>
+        /// Created pairs in the order the service reported them; never empty.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, int>> SubPairs { get; }
+    }
+
     public class SimplePairSynchronizer
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SimplePairSynchronizer));
@@ -47,6 +84,13 @@
         private readonly ITfsLinksFilter tfsLinksFilter;
         private readonly IAuthenticationFactory basicAuthenticationFactory;
         private readonly IPairingService<RemoteLinkPair, string, string> remoteLinkPairingService;
+
+        /// <summary>
+        /// Raised when the service call that creates or updates the parent returns and has reported
+        /// created sub pairs. The rest of the parent's synchronization runs afterwards and may still
+        /// fail. Exceptions thrown by handlers are logged and do not stop the synchronization.
+        /// </summary>
+        public event EventHandler<SubPairsCreatedEventArgs> SubPairsCreated;
 
         public SimplePairSynchronizer(
             IJiraService jiraService,
@@ -98,11 +142,15 @@
                     Log.Debug($"Synchronizing Jira -> TFS");
 
                     await tfsService.UpdateWorkItemAsync(issue, context, createdSubPairs, cancellationToken).ConfigureAwait(false);
+
+                    RaiseSubPairsCreated(direction, issueKey, int.Parse(id), createdSubPairs);
                 }
                 else if (direction == SynchronizationDirection.TfsToJira)
                 {
                     Log.Debug($"Synchronizing TFS -> Jira");
 
+                    // UpdateIssue hands back no list of sub pairs, so SubPairsCreated is not
+                    // raised for this direction.
                     jiraService.UpdateIssue(workItem, context);
                 }
 
@@ -145,6 +193,9 @@
             // The boolean argument is true when the profile's SubtaskSyncDirection has no
             // TfsToJira bit set.
             var issueKey = jiraService.CreateJiraIssueFromTfs(workItem, (context.SyncProfile.SubtaskSyncDirection & SubtaskSyncDirection.TfsToJira) == 0, out createdSubPairs, context, cancellationToken);
+
+            RaiseSubPairsCreated(SynchronizationDirection.TfsToJira, issueKey, workItem.Id, createdSubPairs);
+
             var issue = jiraService.GetIssue(issueKey, context.SyncProfile);
 
             var itemsSource = context.TfsConnector.GetItemsSource();
@@ -177,6 +228,9 @@
 
             // createdSubPairs is passed by ref, so tfsService may replace the list instance.
             var workItem = tfsService.CreateTfsWorkItemFromIssue(issue, context, ref createdSubPairs, cancellationToken);
+
+            RaiseSubPairsCreated(SynchronizationDirection.JiraToTfs, issueKey, workItem.Id, createdSubPairs);
+
             issue = jiraService.GetIssue(issueKey, context.SyncProfile);
 
             workItem = context.TfsConnector.GetItemsSource().GetItem(workItem.Id, cancellationToken).SynchronouslyGetResult();
@@ -184,6 +238,36 @@
             PerformPairSynchronization(workItem, issueKey, SynchronizationDirection.JiraToTfs, context, cancellationToken);
 
             return new IssueWorkItemPair(workItem, issue, false);
+        }
+
+        /// <summary>
+        /// Announces the sub pairs created for the given parent. Does nothing when there are none or
+        /// nobody is subscribed. Handlers get a read-only copy of the list and are called one by one,
+        /// so a handler that throws is logged and the remaining ones still run.
+        /// </summary>
+        private void RaiseSubPairsCreated(SynchronizationDirection direction, string issueKey, int workItemId,
+            List<Tuple<string, int>> createdSubPairs)
+        {
+            var handlers = SubPairsCreated;
+
+            if (handlers == null || createdSubPairs == null || createdSubPairs.Count == 0)
+            {
+                return;
+            }
+
+            var args = new SubPairsCreatedEventArgs(direction, issueKey, workItemId, Array.AsReadOnly(createdSubPairs.ToArray()));
+
+            foreach (EventHandler<SubPairsCreatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Handler of created sub pairs failed for pair: {issueKey}, #{workItemId}", e);
+                }
+            }
         }
 
         /// <summary>
